Pressing Delete on selected rows treats the blank "add new" row at the bottom like any record: it is offered to BeforeDeleteRow and then removed. Deleting a record that was only just added also leaves the grid believing that an untouched new record still exists, and the same belief can outlive a cancelled add or a reset. Delete should act on real records only, raising no delete events when only the blank row is selected. Whenever a new record goes away, the grid's knowledge of it should go too, and its remembered row positions should match the rows that remain.

The Delete branch of OnKeyDown has two ways of walking the selection. In ListBox mode it goes through view.Rows.Selected; otherwise it goes through a block from rg.r2 up to rg.r1. Both then do the same three things: build a RowColEventArgs, raise OnBeforeDeleteRow, and remove ee.Row unless Cancel is set. Neither asks what kind of row it is about to delete. The block loop only checks i < rc.Count, and the ListBox loop checks nothing.

That matters because the last row can be the AddNew placeholder, which carries IsNew and holds no data. Take a grid with a fixed row 0, records 1 to 3 and the placeholder at 4, with rows 3 and 4 selected as a block. Today i starts at 4, so a handler that looks up the record behind the row gets asked about a row that has none. If the handler does not cancel, Remove is called on the placeholder, and then the same happens for row 3. With the new lines row 4 is passed over silently, and row 3 is the only one offered and removed.

The second problem is what the handler remembers. _editingRow holds the index of the row last activated for editing, and the pair _newRowIsEmpty and _currentRowIsNew says that this row is a new record nobody has typed into yet. The Delete branch touches none of the three. The only thing that can tidy up afterwards is the selection change, and that clears the pair only when row != _editingRow.

That condition fails in exactly the case that matters. Suppose an untouched new record sits at row 10 with the placeholder at 11, and the user deletes row 10. The placeholder slides up to 10, and the cursor probably stays at 10. Now row equals _editingRow, so both flags survive, and they describe a record that is gone. The data source code tests _newRowIsEmpty together with _newIndex > -1 and !_editing, so the stale value is read outside this class as well. Under the new lines the deletion sees that row 10 was the editing row, sets _editingRow to -1 and clears both flags, wherever the cursor lands.

The same half-finished cleanup shows up in two other places. The path that takes back a cancelled record ends by clearing _currentRowIsNew and leaves _newRowIsEmpty as it was. Reset sets _currentRowIsNew to false along with _adding, _editing and _keepEditing, but it does not mention _newRowIsEmpty either. The selection change is the one place that clears both. I want one small method, ForgetNewRecord, to mean "there is no new record to track", and I want every one of these places to call it, so that the two flags cannot drift apart again.

For the deletion itself I put the per-row work in one DeleteRow method that both loops call. I considered adding an IsNew test inside each loop instead, but then the position bookkeeping would need writing twice as well. I pass a Row rather than an index, so the IsNew question goes straight to the row. In the ListBox loop, row.Index is still read at the moment the row is reached, just as rowSel.Index is today.

I also considered collecting all the indexes first and removing them from the bottom up in both modes. That would be tidy, but it could change the order in which a ListBox handler is asked about rows, and nothing here calls for that. So the loops stay: the ListBox one follows Selected, and the block one counts down with its i < rc.Count check.

Row positions need some care. When a record above _editingRow is deleted, the remembered index should drop by one; when the editing row itself is deleted, it should become -1. I do not want to change _editingRow between removals, because each Remove may well raise a selection change, and that code would then compare a half-adjusted _editingRow with a _newIndex that may not have moved yet. So DeleteRow works on a local copy passed by ref, and the field is set once, after all the rows are gone.

Here is how that plays out. With _editingRow at 10, a block covering rows 8 to 10, and a handler that cancels only row 10, row 9 goes and the copy becomes 9, then row 8 goes and it becomes 8. The surviving record is indeed at 8 by then, whereas today the field would still say 10. DeleteRow also compares rows.Count before and after Remove, so a row that the collection declines to remove does not shift the copy.

Something may also move the field while rows are being deleted. A bound list could cause a Reset, which sets _editingRow to -1, or a handler could start an edit elsewhere. Writing my copy back over that would bring an old position back to life. RowsDeleted therefore stores the new value only if the field still holds what it held when the key was pressed. If it differs, the newer value stands.

When the editing row is gone, I also reset _editingCol and set _editing to false. No cell is being edited in a row that does not exist, and -1 is a value Reset already puts into _editingRow, so code that reads it should cope with it. I still have to check that nothing outside this class relies on _editingRow keeping its old number after a deletion, or shifts it itself.

_newIndex needs refreshing too, and UpdateAddRow already works it out from the row list, so RowsDeleted calls that. The order matters. The count is compared with oldCount first, and only if it differs does the bookkeeping run, followed by OnAfterDeleteRow. If UpdateAddRow ever had to put a missing placeholder back, doing so before the comparison could hide a real deletion. This way a handler for AfterDeleteRow also finds the positions already correct.

Callers will notice a few differences. BeforeDeleteRow is no longer raised for the placeholder, and selecting only the placeholder and pressing Delete leaves the count alone, so AfterDeleteRow does not fire either. The key is still reported as handled in that case, since the branch still returns true. AfterDeleteRow still fires once with -1 for both indexes, and Cancel still keeps a row.

Tests should pin down the event sequence as well as the row count. One should select the last record and the placeholder, in both ListBox and block modes, and expect a single BeforeDeleteRow and a placeholder still at the bottom. Another should select the placeholder alone and expect no delete events. A third should delete an untouched new record and check that both flags are false, _editingRow is -1 and _newIndex is the last row. A fourth should cancel the deletion of the editing row while two rows above it go, and expect _editingRow to drop by two. Finally, a cancelled add and a Reset should each leave _newRowIsEmpty false.

@@ -145,6 +145,10 @@
 			{
 				// delete the selection on keydown, not keypress: keypress is not seen by .Net if grid is empty!
 				int oldCount = view.Rows.Count;
+				// The position of the editing row is followed in a local copy and stored once at the
+				// end, so selection changes raised between removals never see it half adjusted.
+				int oldEditingRow = _editingRow;
+				int editingRow = oldEditingRow;
 				// One BeginUpdate/EndUpdate pair around all removals gives a single repaint, and
 				// the finally block resumes painting even if a handler throws.
 				try
@@ -155,11 +159,9 @@
 						// remove blocks of non-contiguous selected rows
 						foreach (Row rowSel in view.Rows.Selected)
 						{
-							// Each row passes through BeforeDeleteRow, and a Cancel there keeps
-							// that row.
-							RowColEventArgs ee = new RowColEventArgs(rowSel.Index, -1);
-							view.OnBeforeDeleteRow(ee);
-							if (!ee.Cancel) view.Rows.Remove(ee.Row);
+							// Each record passes through BeforeDeleteRow, and a Cancel there keeps
+							// that row; the AddNew row is skipped.
+							DeleteRow(view, rowSel, ref editingRow);
 						}
 					}
 					else
@@ -180,11 +182,7 @@
 							for (int i = rg.r2; i >= rg.r1; i--)
 							{
 								if (i < rc.Count)
-								{
-									RowColEventArgs ee = new RowColEventArgs(i, -1);
-									view.OnBeforeDeleteRow(ee);
-									if (!ee.Cancel) rc.Remove(ee.Row);
-								}
+									DeleteRow(view, rc[i], ref editingRow);
 							}
 						}
 					}
@@ -194,7 +192,12 @@
 					view.EndUpdate(); // force painting
 				}
 				// prevent any other handling of this keystroke
-				if (view.Rows.Count != oldCount) view.OnAfterDeleteRow(new RowColEventArgs(-1, -1));
+				if (view.Rows.Count != oldCount)
+				{
+					// bring our own indexes up to date before the user code runs
+					RowsDeleted(oldEditingRow, editingRow);
+					view.OnAfterDeleteRow(new RowColEventArgs(-1, -1));
+				}
 				// The key is reported handled even when every deletion was cancelled;
 				// AfterDeleteRow fires once, with -1 indexes, and only if the count changed.
 				return true;
@@ -312,8 +315,7 @@
 			if (row != _editingRow)
 			{
 				// Moving to another row ends the "new and still empty" state.
-				_newRowIsEmpty = false;
-				_currentRowIsNew = false;
+				ForgetNewRecord();
 			}
 		}
 
@@ -428,7 +430,7 @@
 			{
                 view.Select(view.Row, view.Col, true);
 			}
-			_currentRowIsNew = false;
+			ForgetNewRecord();
 			return true;
 		}
 
@@ -439,10 +441,67 @@
 			// Flags are cleared before UpdateAddRow, since a set _adding would make it return
 			// without rebuilding the placeholder.
 			_newIndex = _editingRow = -1;
-			_adding = _editing = _keepEditing = _currentRowIsNew = false;
+			_adding = _editing = _keepEditing = false;
+			ForgetNewRecord();
 			UpdateAddRow();
 		}
 
+		// the new record is gone or has been left: no row is new or untouched any more
+		private void ForgetNewRecord()
+		{
+			_newRowIsEmpty = false;
+			_currentRowIsNew = false;
+		}
+
+		/// <summary>
+		/// Offers one record to BeforeDeleteRow and removes it unless the handler cancels.
+		/// editingRow is moved along with the rows, and becomes -1 when its own row is removed.
+		/// </summary>
+		private void DeleteRow(C1FlexGridBase view, Row row, ref int editingRow)
+		{
+			// the AddNew row is not a record: neither ask about it nor remove it
+			if (row.IsNew)
+				return;
+
+			RowColEventArgs e = new RowColEventArgs(row.Index, -1);
+			view.OnBeforeDeleteRow(e);
+			if (e.Cancel)
+				return;
+
+			RowCollection rows = view.Rows;
+			int count = rows.Count;
+			rows.Remove(e.Row);
+			// nothing moves if the collection kept the row
+			if (rows.Count == count)
+				return;
+
+			if (e.Row == editingRow)
+				editingRow = -1;
+			else if (e.Row < editingRow)
+				editingRow--;
+		}
+
+		/// <summary>
+		/// Stores the position of the editing row after a deletion and refreshes _newIndex.
+		/// </summary>
+		private void RowsDeleted(int oldEditingRow, int editingRow)
+		{
+			// If the field was changed during the deletion (by Reset, for example), that value is
+			// the newer one and stays.
+			if (_editingRow == oldEditingRow && editingRow != oldEditingRow)
+			{
+				_editingRow = editingRow;
+				if (editingRow < 0)
+				{
+					// the editing row itself was deleted
+					_editingCol = -1;
+					_editing = false;
+					ForgetNewRecord();
+				}
+			}
+			UpdateAddRow();
+		}
+
 
 		#endregion
 
